Remote players currently jump from pose to pose. Each position and rotation read from the network is handed straight to the proxy, which just sets its transform. So other players move in steps at the send rate and stutter whenever a packet arrives late or is lost. Receiving peers should show remote players moving smoothly: replayed slightly in the past, blended between the states actually received, and carried forward briefly when updates stop. The wire format must stay exactly as it is. The owner's side must not change.

Today the receiving branch of OnSerializeNetworkView reads a position and a rotation into the position and rotation fields. It then immediately raises ReceivedProxyPosition and ReceivedProxyRotation with those raw values. The proxy subscribes to both and assigns transform.position and transform.rotation directly. So a remote player's visual changes only when a state message arrives, and between messages it stands still. At a send rate of a dozen or so updates per second, the motion visibly steps. Network jitter makes the steps uneven, and a lost update makes the proxy freeze and then leap.

The fix belongs here rather than in the proxy. This class is the one that sees the BitStream and can get the message timestamp, and the proxy only knows "here is a pose". I also want both receivers of the events to keep their simple contract, take a pose and apply it, so neither has to change. The sensible model is the usual snapshot interpolation. Keep the recently received states together with their send timestamps, render at a time a little behind network time, and blend the two states that bracket that render time.

The timestamp comes from the two-argument form of the serialization callback. It takes a NetworkMessageInfo, whose timestamp is the sender's network time for that state. Network.time on the receiver runs on the same clock, so subtracting a fixed back time gives a render time that normally lies between two received states. I expose that back time as a public InterpolationBackTime, defaulting to 0.1 seconds, alongside GameTime so it can be tuned on the prefab. A second public value, MaxExtrapolationTime, defaulting to 0.25 seconds, caps how far a proxy keeps moving once it has run past its newest state.

Storage is a fixed array of twenty snapshots with the newest at index 0, plus a count. Each new state shifts the others down by one and drops the oldest once the array is full. The buffer only has to reach back a little over InterpolationBackTime, so a small fixed size avoids allocation in a callback that runs many times per second. A state whose timestamp is not newer than the current newest is discarded. That keeps the array strictly ordered by time, which the sampling loop depends on, and it also guarantees that the span between neighbouring snapshots is positive.

Sampling happens in a new Update. The owner never reads state for its own object, so its snapshot count stays at zero and Update returns at once. That also means the events are never raised before the first state arrives, which matches the present behaviour, where they fire only after a read. The events are now raised once per frame with the sampled pose rather than once per received message. The proxy simply writes its transform every frame, so that difference is harmless. I am rewriting the doc comment on the events to say this, because "raised with every pose read from the stream" would no longer be true.

There are three cases when sampling. If the render time lies inside the buffered history, I walk from the newest towards the oldest until I find the first snapshot at or before the render time. I then lerp the position and slerp the rotation between it and its newer neighbour, using the fraction of the interval that has elapsed. If the render time is older than everything kept, which can only happen right after the first states arrive, I use the oldest snapshot as is. If the render time is at or past the newest snapshot, I hold the newest rotation. I move the position along the velocity implied by the newest two snapshots, for no more than MaxExtrapolationTime seconds.

Take a concrete case. States arrive stamped 10.00 with position (0,0,0) and 10.10 with position (1,0,0). Under the present code, the proxy sits at (0,0,0) until the second message lands, then jumps to (1,0,0) and stays there until the next one. With the new sampling at Network.time 10.15, the render time is 10.05. The older bracket is the 10.00 snapshot, the fraction is 0.05 / 0.10 = 0.5, and the proxy is at (0.5,0,0). A frame later it is a little further along, so the motion is continuous.

Now suppose no further state arrives. At Network.time 10.35 the render time is 10.25, which is 0.15 past the newest snapshot. The velocity is 1 unit over 0.1 seconds, which is 10 units per second, so the proxy is at (1,0,0) + 10 × 0.15 = (2.5,0,0). At Network.time 10.50 the overshoot would be 0.30, but it is clamped to 0.25, giving (3.5,0,0). The proxy holds there until something new arrives. The cap keeps a disconnected or lagging player from sliding off indefinitely. When the next real state arrives it will be newer than 10.10, and interpolation takes over again.

Rotation is not extrapolated. Guessing angular velocity from two quaternions overshoots badly when a player flicks their view, and a held rotation for a fraction of a second is far less noticeable than a spinning one. The rotation is only ever slerped between two received values or copied from one.

One existing detail becomes more important with blending. The rotation field starts as a default Quaternion, which is all zeros, not identity. If the owner serializes before the first-person controller has subscribed to the Get events, the writer sends that previous value. The controller is instantiated in Start and probably subscribes a little later. A zero quaternion fed to Slerp gives a meaningless result. I initialise the field to Quaternion.identity. The bytes on the wire keep the same layout, and the only visible effect is that such an early state carries a valid identity rotation instead of a zero one.

I considered smoothing inside the proxy instead, for example by lerping its transform towards the last received pose each frame. That approach always lags by a variable amount and never actually passes through the received poses. It also cannot use the message timestamps, because the proxy never sees them. Keeping the timing logic next to the serialization is cleaner, and it leaves the proxy and the first-person controller untouched. The writer branch, the write order and the number and types of serialized values stay as they are, so peers agree on the format.

There is one accepted limitation. A large discontinuity between two states, such as a respawn at a different point, is swept across over one send interval instead of snapping. That lasts for about one interval at the default back time. It could later be handled by a distance threshold if it turns out to matter.

Comments need to follow the behaviour. The file's header paragraph and the class summary both say receivers pass the pose straight on, and they should describe the buffering and the per-frame interpolated pose. The comment on the read order inside OnSerializeNetworkView stays accurate and remains.

A test should pin down the sampling rather than the networking. It should store snapshots with known timestamps and check that a render time halfway between two gives the midpoint position and a slerped rotation. It should check that a render time past the newest gives the clamped extrapolation, that a render time before the oldest returns the oldest pose, and that a stale or duplicate timestamp is ignored. A further check should confirm that after more than twenty states the oldest ones fall off while sampling near the newest still works. The existing game and network tests only adjust GameTime and should be unaffected.

@@ -2,7 +2,8 @@
  * Links one networked player object to a local visual: the owning peer gets a first-person
  * controller, other peers get a proxy, and either is parented under this object. Position and
  * rotation travel through OnSerializeNetworkView, where the owner pulls them from the Get events
- * and receivers push them out through the Received events. FireWeapon judges hits on the shooter's
+ * and receivers buffer them by timestamp, then push an interpolated pose out through the Received
+ * events every frame. FireWeapon judges hits on the shooter's
  * side, sends a buffered Killed RPC to the victim and sends a Fire RPC to all peers for effects.
  * On the server, the local player's object also spawns the networked server object that runs the
  * round countdown.
@@ -25,7 +26,7 @@
 /// Its role on either instance is to:
 ///   - Serialize its NetworkView
 ///   - Serialize owner's position/rotation
-///   - Receive the owner's position/rotation and pass it on to the proxy
+///   - Receive the owner's position/rotation, buffer it and pass a smoothed pose on to the proxy
 ///   
 /// </summary>
 
@@ -47,7 +48,9 @@
     public event Func<Quaternion> GetFirstPersonRotation;
 
     /// <summary>
-    /// These are raised with every pose read from the stream.
+    /// On receiving peers these are raised once per frame with a pose interpolated between
+    /// buffered states, InterpolationBackTime seconds behind network time. They are not raised
+    /// before the first state arrives, and never on the owning peer.
     /// </summary>
     public event Action<Vector3> ReceivedProxyPosition;
     public event Action<Quaternion> ReceivedProxyRotation;
@@ -67,7 +70,33 @@
     private NetworkView _networkView;
 
     private Vector3 position;
-    private Quaternion rotation;
+    // Starts as identity so a state sent before the Get events are subscribed still carries a
+    // valid rotation.
+    private Quaternion rotation = Quaternion.identity;
+
+    /// <summary>
+    /// Received poses are replayed this many seconds behind network time, so a proxy can be
+    /// interpolated between two known poses instead of jumping to each one as it arrives.
+    /// </summary>
+    public double InterpolationBackTime = 0.1;
+
+    /// <summary>
+    /// When no newer pose has arrived, a proxy keeps moving along its last velocity for at most
+    /// this many seconds before it holds still. Rotation is held, never extrapolated.
+    /// </summary>
+    public double MaxExtrapolationTime = 0.25;
+
+    private struct PoseSnapshot
+    {
+        public double Timestamp;
+        public Vector3 Position;
+        public Quaternion Rotation;
+    }
+
+    // Newest snapshot first. The buffer only has to reach back a little over
+    // InterpolationBackTime, so a small fixed size is enough.
+    private readonly PoseSnapshot[] _snapshots = new PoseSnapshot[20];
+    private int _snapshotCount;
 
     /// <summary>
     /// This is the round length in seconds handed to the countdown, so 300 shows as 05:00.
@@ -133,17 +162,74 @@
         PlayerData.State = state;
     }
 
-    void OnSerializeNetworkView(BitStream stream)
+    private void Update()
+    {
+        // Only peers that receive this object's state have snapshots; the owner never does.
+        if(_snapshotCount == 0)
+            return;
+
+        Vector3 proxyPosition;
+        Quaternion proxyRotation;
+        SamplePose(Network.time - InterpolationBackTime, out proxyPosition, out proxyRotation);
+
+        if(ReceivedProxyPosition != null)
+            ReceivedProxyPosition(proxyPosition);
+        if(ReceivedProxyRotation != null)
+            ReceivedProxyRotation(proxyRotation);
+    }
+
+    private void SamplePose(double renderTime, out Vector3 sampledPosition, out Quaternion sampledRotation)
+    {
+        PoseSnapshot newest = _snapshots[0];
+        if(renderTime >= newest.Timestamp)
+        {
+            // Past the newest state: hold its rotation and carry the position along the last
+            // known velocity, but only for MaxExtrapolationTime seconds.
+            sampledPosition = newest.Position;
+            sampledRotation = newest.Rotation;
+            if(_snapshotCount > 1)
+            {
+                PoseSnapshot previous = _snapshots[1];
+                double span = newest.Timestamp - previous.Timestamp;
+                double ahead = Math.Min(renderTime - newest.Timestamp, MaxExtrapolationTime);
+                if(span > 0.0)
+                {
+                    Vector3 velocity = (newest.Position - previous.Position) / (float)span;
+                    sampledPosition += velocity * (float)ahead;
+                }
+            }
+            return;
+        }
+
+        for(int i = 1; i < _snapshotCount; i++)
+        {
+            PoseSnapshot older = _snapshots[i];
+            if(older.Timestamp <= renderTime)
+            {
+                PoseSnapshot newer = _snapshots[i - 1];
+                double span = newer.Timestamp - older.Timestamp;
+                float t = span > 0.0 ? (float)((renderTime - older.Timestamp) / span) : 1f;
+                sampledPosition = Vector3.Lerp(older.Position, newer.Position, t);
+                sampledRotation = Quaternion.Slerp(older.Rotation, newer.Rotation, t);
+                return;
+            }
+        }
+
+        // The render time is older than anything kept, so the oldest known pose is the best guess.
+        PoseSnapshot oldest = _snapshots[_snapshotCount - 1];
+        sampledPosition = oldest.Position;
+        sampledRotation = oldest.Rotation;
+    }
+
+    void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info)
     {
         if(stream.isReading)
         {
             // Reads must follow the write order below: position first, then rotation.
             stream.Serialize(ref position);
             stream.Serialize(ref rotation);
-            if(ReceivedProxyPosition != null)
-                ReceivedProxyPosition(position);
-            if(ReceivedProxyRotation != null)
-                ReceivedProxyRotation(rotation);
+            // The pose is not applied here. Update replays it from the buffer, interpolated.
+            StoreSnapshot(info.timestamp, position, rotation);
         }
         else 
         {
@@ -155,6 +241,23 @@
             stream.Serialize(ref position);
             stream.Serialize(ref rotation);
         }
+    }
+
+    private void StoreSnapshot(double timestamp, Vector3 snapshotPosition, Quaternion snapshotRotation)
+    {
+        // A state that is not newer than the latest one would break the ordering the
+        // interpolation relies on, so it is dropped.
+        if(_snapshotCount > 0 && timestamp <= _snapshots[0].Timestamp)
+            return;
+
+        // Shift older states down by one; once the buffer is full the oldest falls off.
+        for(int i = Mathf.Min(_snapshotCount, _snapshots.Length - 1); i > 0; i--)
+            _snapshots[i] = _snapshots[i - 1];
+
+        _snapshots[0].Timestamp = timestamp;
+        _snapshots[0].Position = snapshotPosition;
+        _snapshots[0].Rotation = snapshotRotation;
+        _snapshotCount = Mathf.Min(_snapshotCount + 1, _snapshots.Length);
     }
 
     public void FireWeapon(RaycastHit hit)
